Room rotation is all-or-nothing today: either the player may rotate rooms at all, or not. Within a turn, every remaining action can go into rotations. On maps with many rooms the hero can spin the layout around freely before moving, and a level cannot limit that. Levels need a way to cap how many rooms the player may rotate per turn. Once the cap is reached, further rotation clicks and taps should be ignored until the enemies have taken their turn. The default should keep today's unlimited behaviour, and the UI should be able to ask how many rotations remain.

Today `RotateRoom` has two gates. `controlEnabled` is off while something is moving or rotating, and the instance flag `canRotateRoom` switches rotation off completely. Once past those, a click on a room on the layer masked by 256 that is neither `locked` nor `lockedForPlayer` starts `Rotator.StartRotation`. It decrements `CombatHandler.currentPlayerActions` and plays the room sound. Nothing records how many rotations the player has already made this turn, so the only limit is the action budget itself.

That is the gap. A level designer who wants rotation to be a scarce tool has no middle ground between `canRotateRoom = true` and `false`. Take a turn with three actions. The player can spend all three on rotations and reshape the floor three times before the enemies move. A per-turn cap fits naturally next to `canRotateRoom` as another inspector field on the same component. Mouse and touch input both go through `RotateRoom`, so a check there covers every input path at once.

I'm adding a public `maxRoomRotationsPerTurn` field, with zero or less meaning no cap. I'm also adding a private counter, `roomRotationsThisTurn`. The counter goes up right where the action is spent, next to `CombatHandler.currentPlayerActions--`, inside the branch that actually starts a rotation. A click on a locked room, or a ray that hits nothing, costs no action today and costs no rotation from the cap either. The default of 0 means existing scenes behave exactly as before. A new serialized field picks up its default on existing components.

For the check itself, I'd rather not stack a third condition inline in the early return. I'm adding a read-only `RoomRotationAvailable` property that combines `canRotateRoom` with the cap, and the guard becomes `!controlEnabled || !RoomRotationAvailable`. The property is also what UI code such as the action buttons would probably want, to grey out a rotation hint. Next to it, `RemainingRoomRotations` gives the count left, and returns -1 when there is no cap, so a display can tell "unlimited" apart from "none left". The counter stays private. Outside code reads it only through these properties or resets it through a small public `ResetRoomRotations` method.

The counter resets when the turn passes to the enemies. In `NextHeroAction`, the else branch is the one place where the player's turn visibly ends and `CombatHandler.StartEnemyTurn()` is called. Resetting just before that call means the next player turn starts at zero, whatever the enemy turn does afterwards. I thought about resetting where the player's turn begins instead. But `NextHeroAction` runs after every hero action, not only at turn start, so resetting there would wipe the count after each rotation and make the cap useless. `NextHeroAction` is static, so the reset goes through `instance`. The early return just above already dereferences `instance.heroGO`, so this adds no new assumption. `Start` also zeroes the counter, next to where it sets `instance` and `controlEnabled`.

Example one: `maxRoomRotationsPerTurn = 2` and three player actions. Under the current lines, three clicks on unlocked rooms give three rotations, actions go 3 → 2 → 1 → 0, and the enemy turn starts. Under the new lines, the first two clicks rotate and leave one action with the counter at 2. The third click fails `RoomRotationAvailable` and returns before the raycast. No sound plays and the action is kept for a move or attack through `HeroAction`. When that last action ends the turn, the counter goes back to 0 before `StartEnemyTurn`.

Example two: `maxRoomRotationsPerTurn = 0`. `RoomRotationAvailable` reduces to `canRotateRoom`, `RemainingRoomRotations` is -1, and every click behaves as it does now. The counter still increments, but nothing reads it against a limit.

There are a few edge cases. If the hero dies, the early return in `NextHeroAction` skips the reset. That is fine, because control stays off and no further turn continues from there. If the cap is lowered below the current count mid-turn, the `<` comparison simply reports no rotations left, and `RemainingRoomRotations` clamps to 0 rather than going negative. If a combat floor is rebuilt while this component lives on, the count would probably carry over only until the next enemy turn. `ResetRoomRotations` is there for whoever sets up a new floor, though I'm not wiring any caller here. Rotations that `Rotator` performs for non-player reasons don't pass through `RotateRoom`, so they never count against the cap.

The comment above the decrement currently says only that the action count is checked in `NextHeroAction`. I'm extending it to say the rotation also counts against the per-turn cap, so it stays accurate. Nothing outside this class needs to change. The callers only call `RotateRoom`, `HeroAction`, `HeroActionTowardsPosition` and `NextHeroAction`, and read or set `controlEnabled`, `targetSkill` and `hero`. None of those change in signature or in meaning when the cap is 0.

A test should pin down several things. With a cap of N, the (N+1)th rotation in a turn leaves `currentPlayerActions` unchanged. A click on a locked room does not use up the cap. The count returns to zero once `NextHeroAction` hands over to the enemies. And a cap of 0 reproduces the present behaviour, including `RemainingRoomRotations` returning -1.

@@ -17,6 +17,10 @@
     [HideInInspector]
 	public GameObject heroGO;
 	public bool canRotateRoom = true;
+	// Caps how many rooms the player may rotate before the turn passes to the enemies.
+	// Zero or less means no cap.
+	public int maxRoomRotationsPerTurn = 0;
+	private int roomRotationsThisTurn = 0;
 	public static bool controlEnabled = true;
 
 	public static TargetSkillDelegate targetSkill;
@@ -27,11 +31,39 @@
 	void Start () {
 		instance = this;
 		controlEnabled = true;
+		roomRotationsThisTurn = 0;
+	}
+
+	// True while rotation is switched on and the per-turn cap has not been reached.
+	public bool RoomRotationAvailable
+	{
+		get
+		{
+			if(!canRotateRoom)
+				return false;
+			return maxRoomRotationsPerTurn <= 0 || roomRotationsThisTurn < maxRoomRotationsPerTurn;
+		}
+	}
+
+	// Rotations left this turn, or -1 when there is no cap.
+	public int RemainingRoomRotations
+	{
+		get
+		{
+			if(maxRoomRotationsPerTurn <= 0)
+				return -1;
+			return Mathf.Max(0, maxRoomRotationsPerTurn - roomRotationsThisTurn);
+		}
+	}
+
+	public void ResetRoomRotations()
+	{
+		roomRotationsThisTurn = 0;
 	}
 
 	public void RotateRoom(Vector2 position)
 	{
-		if(!controlEnabled || !canRotateRoom)
+		if(!controlEnabled || !RoomRotationAvailable)
 			return;
 
 		Ray r = Camera.main.ScreenPointToRay(position);
@@ -43,8 +75,10 @@
 			{
 	        	Rotator.StartRotation(hit.transform, true);
             	// Each successful rotation costs one player action. The count is checked in
-            	// NextHeroAction once the rotation ends.
+            	// NextHeroAction once the rotation ends. It also counts against the per-turn
+            	// rotation cap, which starts over when the enemies take their turn.
             	CombatHandler.currentPlayerActions--;
+            	roomRotationsThisTurn++;
 				room.PlaySound();
 			}
 		}
@@ -108,6 +142,8 @@
         }
         else
 		{
+            // The player's turn ends here, so the next one starts with a fresh rotation count.
+            instance.ResetRoomRotations();
             CombatHandler.StartEnemyTurn();
 		}
     }
